The wind quick-view card shows a speed as its main value, but the time beside it belongs to the direction reading. When direction data is absent, a perfectly good speed has no time, and when the two readings differ in time, the speed is labelled with the wrong one. A direction series whose own status is Error is also still displayed.

The time and the "now" state should describe the speed shown, falling back to the direction's time only when there is no speed value. A direction in Error should be left off while the speed stays. The card's status and source should keep following wind speed.

The card is assembled from two series. "WindSpeed" provides the status, the source and the value, while "WindDirection" provides the indicator, the text and, less obviously, the date handed to IsNowMeasure and GetMeasureTimeString. The speed measure is reduced to its Value on the same line that fetches it, so its Date is already lost by the time the time fields are filled. That is the root of the problem: the only measure still at hand is the direction, and its date ends up labelling a number it does not belong to.

The second weakness is the status. Only the "WindSpeed" entry of DataStatus is consulted. If direction is marked Error but still has a series in Data, the helper picks a measure from it and its description appears on the card as if it were sound. The reverse case is handled well: when speed is in Error the card stops at status and source, and I want to keep that, because a wind card without a trustworthy speed has little to say.

Take a summary with a usable speed of 5 dated 14:00 and no "WindDirection" key. Today conditionVal is 5 and the value text is formatted, but conditionMeas is null, so both time calls receive a null date. With the speed measure kept whole, both calls receive 14:00, while the indicator and text stay null because there really is no direction.

Now take the same speed with a direction series in Error whose closest measure is dated 11:00 and described as "NW". Today the card carries the text "NW", the indicator "nw" and the 11:00 date beside a 14:00 speed. Afterwards the direction is ignored, the text and indicator are null, and the date is 14:00. If that direction were healthy instead, "NW" would remain and only the date would move from 11:00 to 14:00.

One alternative is to copy the direction status onto the card, so that a failed direction makes the whole card an error. That would throw away a valid speed for the sake of a supplementary field, and it would change what DataStatus means to whoever displays the card. Another is to prefer the direction date and use the speed date only when direction is missing. That mends the blank time but still mislabels the speed whenever the dates differ. Tying the date to the value actually shown is the simpler rule.

The fallback deserves care. I choose the speed date on conditionVal.HasValue rather than on the measure being present, because a measure that carries no value leaves the card with nothing but a direction, and then the direction date is the honest one. If neither reading is usable the date is null, which is what the time calls already receive today when direction is missing. Where both readings exist at different times, the direction is still shown under the speed's time; both are picked as closest to the same dto.DateTimeOffset, so the gap is probably small, and hiding the direction over it would be too harsh.

For the status check I need a small predicate that asks whether a series is present and not in Error. The direction key may be missing from DataStatus even though Data has the series, since nothing looks it up at present. Indexing it blindly could turn a working card into an exception, so a missing status counts as usable. The direct lookup for "WindSpeed" stays as it is. Separate names for the two keys also remove the reassigned key variable, which makes it easy to misread which series a line refers to.

The strategy is created in the factory with the three constructor arguments, and neither that constructor nor the Build signature needs to move. Tests should pin the date passed to the helper in four cases: speed only, both readings with different dates, direction only, and neither. One more should give direction an Error status and check that the text and indicator are null while the value survives, and another should omit the direction status and check that the direction still appears.

@@ -1,8 +1,9 @@
 /*
- * Builds the wind quick-view card. The value comes from "WindSpeed", and the indicator, text and
- * measure time come from "WindDirection". Unless the "WindSpeed" status is Error, each series is
- * reduced to the measure the forecast helper picks as closest to now. The speed is then formatted
- * in the user's preferred speed unit.
+ * Builds the wind quick-view card. The value and measure time come from "WindSpeed", and the
+ * indicator and text come from "WindDirection". Unless the "WindSpeed" status is Error, each
+ * usable series is reduced to the measure the forecast helper picks as closest to now. The speed
+ * is then formatted in the user's preferred speed unit. A direction series in Error is left off
+ * the card, and the direction's time is used only when there is no speed value to show.
  */
 using System;
 using RenvaRex.Core.Converters.UnitConversion;
@@ -33,20 +34,21 @@
         {
             var model = new ForecastCardItemViewModel();
             ISpeedConverter speedConverter = this._unitConversionFactory.CreateSpeedConverter();
-            var key = "WindSpeed";
-            // Only the "WindSpeed" status and source are read; the direction series is used
-            // without a status check of its own.
-            model.DataStatus = dto.DataStatus[key];
-            model.DataSource = dto.DataSources?.GetIfExists(key);
+            const string speedKey = "WindSpeed";
+            const string directionKey = "WindDirection";
+            // The card's own status and source are those of the speed; a failed direction series
+            // does not turn the whole card into an error.
+            model.DataStatus = dto.DataStatus[speedKey];
+            model.DataSource = dto.DataSources?.GetIfExists(speedKey);
 
             // With an Error status the card holds nothing but DataStatus and DataSource.
             if (model.DataStatus != ForecastDataStatus.Error)
             {
-                double? conditionVal = dto.Data.ContainsKey(key) ? _forecastHelper.GetClosestToNowMeasure(dto.Data[key], dto.DateTimeOffset)?.Value : null;
+                var speedMeas = HasUsableData(dto, speedKey) ? _forecastHelper.GetClosestToNowMeasure(dto.Data[speedKey], dto.DateTimeOffset) : null;
+                double? conditionVal = speedMeas?.Value;
 
-                // Reassigning key switches the lookups below to the direction series.
-                key = "WindDirection";
-                var conditionMeas = dto.Data.ContainsKey(key) ? _forecastHelper.GetClosestToNowMeasure(dto.Data[key], dto.DateTimeOffset) : null;
+                // Without a usable direction series the card shows the speed alone.
+                var directionMeas = HasUsableData(dto, directionKey) ? _forecastHelper.GetClosestToNowMeasure(dto.Data[directionKey], dto.DateTimeOffset) : null;
 
                 model.Title = Strings.Forecast_WindForecast;
                 model.Coordinates = dto.Coordinates;
@@ -54,16 +56,29 @@
                 model.ConditionValue = conditionVal;
                 // A missing speed gives an empty value text.
                 model.ConditionValueText = conditionVal.HasValue ? speedConverter.GetString(_preferences.UserPreferences.SpeedUnit.Id, conditionVal.Value) : $"";
-                model.ConditionIndicator = conditionMeas?.Description?.ToLower();
-                model.ConditionText = conditionMeas?.Description;
+                model.ConditionIndicator = directionMeas?.Description?.ToLower();
+                model.ConditionText = directionMeas?.Description;
 
-                // The time fields come from the direction measure's date, so a speed reading
-                // without direction data gets a null date.
-                model.IsNow = _forecastHelper.IsNowMeasure(conditionMeas?.Date, dto.DateTimeOffset);
-                model.MeasureTimeText = _forecastHelper.GetMeasureTimeString(conditionMeas?.Date, dto.DateTimeOffset);
+                // The time fields describe the speed shown. The direction's date only stands in
+                // when there is no speed value on the card.
+                var measureDate = conditionVal.HasValue ? speedMeas?.Date : directionMeas?.Date;
+                model.IsNow = _forecastHelper.IsNowMeasure(measureDate, dto.DateTimeOffset);
+                model.MeasureTimeText = _forecastHelper.GetMeasureTimeString(measureDate, dto.DateTimeOffset);
             }
 
             return model;
         }
+
+        // A series is usable when it is present and not marked as Error. A series without a
+        // status entry of its own counts as usable.
+        private static bool HasUsableData(ForecastSummary dto, string key)
+        {
+            if (!dto.Data.ContainsKey(key))
+            {
+                return false;
+            }
+
+            return !dto.DataStatus.ContainsKey(key) || dto.DataStatus[key] != ForecastDataStatus.Error;
+        }
     }
 }
